LoadAccessPoints accepts a cancellation token, but cancelling it has no effect. The swim-lane request still starts when the token is already cancelled, the caller waits for the full response, and the list then comes back as if nothing had been cancelled. A screen the user has left can therefore go on to process access points it no longer wants.

Cancelling should end the wait promptly with the usual cancellation exception, and an already cancelled token should not start a request. Callers that pass no token, or never cancel, must get exactly what they get today, including null for a null result.

LoadAccessPoints takes a nullable CancellationToken and hands it to ExecuteGetAccessPointsCommand, where the trail ends. That method's whole body is a call to SwimlaneService.GetAccessPoints(), with no argument, so the token is accepted and then dropped. Nothing in the path looks at it before the request starts, while it is pending or after it finishes. The signature promises cancellation that the code does not deliver.

This matters because callers do pass a token. The swim-lane view model awaits LoadAccessPoints with its cancellation token and then uses the list to choose the current access point. If the user moves away while the request is in flight, that continuation still runs, late, with data for a view nobody is looking at. The caller cannot tell this apart from a normal load, since it gets an ordinary list either way.

The most direct remedy would be to pass the token into GetAccessPoints. The only form of that call I have to go on takes no arguments, and I don't want to rest the fix on an overload that may not exist, or widen a service interface that belongs elsewhere. What this class does control is its own waiting. So I leave the request as it is and make the wait cancellable, accepting that the underlying call may run to its end in the background. That is a real limit, and the method's summary should state it so nobody assumes the network work is aborted.

A cheaper option is to call ThrowIfCancellationRequested once before the request and once after it. That would stop stale results from getting through, but a caller that cancels would still sit there until the service answers, which is half of the complaint. Racing the request against the token solves both. I build the race from a TaskCompletionSource completed by a token registration, together with Task.WhenAny. The registration sits in a using block, so a long-lived token does not collect a callback for every load. The source uses RunContinuationsAsynchronously so that the code calling Cancel is not made to run our continuation on its own stack.

Take a token that is cancelled 50 ms into a request that needs 3 seconds. Under the present lines the await finishes after 3 seconds and the caller receives the list. Under the new lines the registration fires at about 50 ms, WhenAny completes, the token is seen as cancelled and the await in the caller throws OperationCanceledException. Now take a token that is cancelled before the call. Today GetAccessPoints is invoked anyway and its list is returned. With the change, LoadAccessPoints throws before it reaches the service, so no request is made at all.

The near-tie needs a decision: the response arrives and the token is cancelled at almost the same moment. If I trusted whichever task WhenAny returned, the outcome would depend on scheduling. Instead, I ignore which one won and check the token once the wait is over. If it is cancelled by then, cancellation wins, even when the response is already there. A caller that has cancelled has said it does not want the list, so this is the more predictable rule.

Walking away from a running request has a side effect to deal with. If the abandoned task later fails, nobody awaits it, and its exception would surface as an unobserved task exception. I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. That applies only when the caller has cancelled. If the token is not cancelled, the request is awaited in the normal way and its failure reaches the caller as before.

Callers that don't use cancellation should see no difference. A null token becomes CancellationToken.None, for which CanBeCanceled is false, and in that case the task from GetAccessPoints is returned directly, just as now. A token that could be cancelled but never is goes through the race and then returns the same result object. A null result from the service still travels through the same null check, so LoadAccessPoints continues to return null and not an empty list.

The visible change is that a cancelled load now ends in OperationCanceledException where it used to return a list. That is the usual contract for a method with a token, but whether each caller treats that exception as a quiet exit still has to be checked, the view model first. Returning null on cancellation would avoid the exception, but null already means that the service gave no result, and mixing the two would hide the reason from the caller. The header comment and the summary on LoadAccessPoints should both describe the new behaviour.

A test should use a fake swim-lane service whose task is controlled by hand. It should pin down that a token cancelled beforehand throws and leaves the service uncalled, and that cancelling mid-request ends the load while the fake's task is still pending. It should also show that completing the fake's task after cancelling still gives cancellation. On the unchanged side, a null token and an uncancelled one should both return the same list instance, a null result should still give null, and a service failure without cancellation should reach the caller as the original exception.

@@ -3,6 +3,9 @@
  * current access point: either the first one, or the one whose Id matches a category filter. The
  * interface members are explicit implementations that forward to protected virtual methods, so a
  * subclass can change the behaviour by overriding those methods.
+ *
+ * The swim-lane service call takes no cancellation token, so cancelling a load ends the wait for
+ * the response but does not stop a request that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +58,18 @@
         /// <summary>
         /// Unwraps the domain model result. A null result from the swim-lane service gives null,
         /// not an empty list, so callers must check for null.
+        /// Throws <see cref="OperationCanceledException"/> when the token is cancelled before the
+        /// response has been handed over. No request is started for a token that is already
+        /// cancelled; a request that is already running is left to finish and its outcome is dropped.
         /// </summary>
         protected virtual async Task<IList<IAccessPoint>> LoadAccessPoints(CancellationToken? cancellationToken)
         {
             IList<IAccessPoint> result = null;
 
-            var accessPointsResult = await ExecuteGetAccessPointsCommand(cancellationToken).ConfigureAwait(false);
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            var accessPointsResult = await ExecuteGetAccessPointsCommand(token).ConfigureAwait(false);
 
             if (accessPointsResult != null)
             {
@@ -72,9 +81,49 @@
 
         #region Private
 
-        private Task<IDomainModelResult<IList<IAccessPoint>>> ExecuteGetAccessPointsCommand(CancellationToken? cancellationToken)
+        private Task<IDomainModelResult<IList<IAccessPoint>>> ExecuteGetAccessPointsCommand(CancellationToken cancellationToken)
         {
-            return SwimlaneService.GetAccessPoints();
+            var request = SwimlaneService.GetAccessPoints();
+
+            return cancellationToken.CanBeCanceled
+                       ? WaitWithCancellation(request, cancellationToken)
+                       : request;
+        }
+
+        /// <summary>
+        /// Waits for the request or for the token, whichever comes first. Cancellation wins when
+        /// both have happened by the time the wait is over.
+        /// </summary>
+        private static async Task<TResult> WaitWithCancellation<TResult>(Task<TResult> request, CancellationToken cancellationToken)
+        {
+            // Keeps the continuation off the stack of the code that calls Cancel.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ObserveFault(request);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await request.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned request, so that a late failure is not reported as
+        /// an unobserved task exception.
+        /// </summary>
+        private static void ObserveFault(Task request)
+        {
+            request.ContinueWith(
+                x => x.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         #endregion Private
